A table set to hide itself automatically stays in the report as soon as a single element inside it has a tag in the report data. If the table also holds a field that is nearly always filled, such as a name in its heading, it never hides, even when the rest has nothing to show.

Let a table say how many of its elements must match before it is kept. One match stays the default, and tables left on it must behave and be saved as now. A requirement below one should be refused, and copied tables should keep their setting.

IsValidIn currently treats AutoHide as all or nothing. Without the flag the table is always valid. With it, the table is valid as soon as Any finds one logical descendant Element whose HasTagIn returns true for the given ReportInfo. The report generator checks IsValidIn in its word document manager, so this one boolean probably decides whether the table reaches the finished document.

The weakness is that one match is a very low bar. A table often mixes a field that is nearly always present with fields that are the real reason for the table. Take one with three tagged elements for name, pressure and pulse, and report data that carries only the name. Any returns true on the name element, the table counts as valid, and the reader gets a heading with blank cells under it. The author has set AutoHide and still cannot get the table to disappear.

I want a per-table minimum, MinimumTagMatches, with a default of one. In the example, a minimum of two leaves a single element after the Where, Skip(1) passes over it, Any returns false and the table is invalid. If the data also carries the pulse, two elements match, one remains after the skip, and the table is kept. With the default the skip is zero, so the expression asks exactly what the present one asks, and it still stops enumerating as soon as the answer is known. A plain Count compared with the minimum would read just as well but would always walk every descendant.

I considered a switch that demands that every descendant match. It does not suit this check, because the query runs over all descendant Elements, and some of them are probably static text that never has a tag, so such a table could be hidden forever. Marking individual elements as not counting would be more precise, but it would put new state on every element type and on the editor. A number on the table covers the common case and stays beside the flag it refines. It counts elements, not distinct tags, so the same tag placed in two cells counts twice; the property comment should say so.

Values below one need a decision. Zero would make an AutoHide table behave just as it does at one, since Skip treats a negative count as zero, and a negative number means nothing at all. Quietly raising them to one would hide a mistake in the calling code, so the setter throws ArgumentOutOfRangeException, which requires the System import. When AutoHide is off the minimum is simply ignored, so a table can hold a value without being affected by it.

Saved templates deserve care. The table is probably written out through Json.NET, and a new public property could then appear in every saved document. A ShouldSerializeMinimumTagMatches method, which that library recognises by name, keeps the value out whenever it equals the default, so tables that do not use the option gain nothing in their saved form. On the reading side, the block converter builds a new RTTable and picks AutoHide out of the token by name, so a stored minimum most likely will not come back until it is read there as well. That is a follow-up in the converter, and until then the option is dependable for tables configured in code.

Clone has to carry the value across next to AutoHide. Otherwise a copied table would fall back to one match and reappear in reports where its source is hidden. The comment at the top describes the class as adding only the AutoHide flag, and the one in IsValidIn promises that one descendant is enough, so both need to tell the new story.

A test should pin down that an AutoHide table with one matching element is valid at the default and invalid at a minimum of two, that exactly two matches satisfy two, and that a table without AutoHide is valid whatever the minimum. It should also check that a clone keeps the number, that zero is rejected, and that the serialization method returns false at one and true at two. How matches inside a nested table count depends on how GetLogicalDescendants walks the tree, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Table element that adds an AutoHide flag to the grid. Clone deep-copies cells, keys and row and
- * column definitions into a parentless table, and IsValidIn decides validity against a ReportInfo.
+ * Table element that adds an AutoHide flag to the grid, together with the number of tag matches
+ * that keeps an AutoHide table visible. Clone deep-copies cells, keys and row and column
+ * definitions into a parentless table, and IsValidIn decides validity against a ReportInfo.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alsaren.miviVel.Report.Shared.Interfaces;
@@ -11,7 +13,38 @@
 {
     public class RTTable : RTGrid, IRTTable
     {
+        public const int DefaultMinimumTagMatches = 1;
+
+        private int _minimumTagMatches = DefaultMinimumTagMatches;
+
         public bool AutoHide { get; set; }
+
+        /// <summary>
+        /// How many descendant elements must have a tag in the report for an AutoHide table to be
+        /// valid. Elements are counted, not distinct tags. Ignored when AutoHide is off.
+        /// </summary>
+        public int MinimumTagMatches
+        {
+            get { return _minimumTagMatches; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "At least one tag match must be required.");
+                }
+
+                _minimumTagMatches = value;
+            }
+        }
+
+        /// <summary>
+        /// Json.NET convention: keeps the default out of saved documents.
+        /// </summary>
+        public bool ShouldSerializeMinimumTagMatches()
+        {
+            return MinimumTagMatches != DefaultMinimumTagMatches;
+        }
 
 
 
@@ -45,6 +78,7 @@
             rtGrid.SetColumnDefinitions(ColumnDefinitions
                 .Select(x => new RTColumnDefinition {Width = x.Width}).ToList());
             rtGrid.AutoHide = AutoHide;
+            rtGrid.MinimumTagMatches = MinimumTagMatches;
 
             return rtGrid;
         }
@@ -56,10 +90,18 @@
 
         public bool IsValidIn(ReportInfo reportInfo)
         {
-            // A table without AutoHide is always valid. With AutoHide set, at least one logical
-            // descendant Element must have a tag in reportInfo, so a table whose descendants match
-            // nothing is invalid.
-            return !AutoHide || ReportTemplateDocumentHelper.GetLogicalDescendants<Element>((IBlockElement)this).Any(x => x.HasTagIn(reportInfo));
+            // A table without AutoHide is always valid. With AutoHide set, at least
+            // MinimumTagMatches logical descendant Elements must have a tag in reportInfo, so a
+            // table with fewer matching descendants is invalid.
+            if (!AutoHide)
+            {
+                return true;
+            }
+
+            return ReportTemplateDocumentHelper.GetLogicalDescendants<Element>((IBlockElement)this)
+                .Where(x => x.HasTagIn(reportInfo))
+                .Skip(MinimumTagMatches - 1)
+                .Any();
         }
 
         /// <summary>
